In the chat's hyperlink menu, "Open link by player" only handles links written as plain paths. A link such as file:///C:/clips/My%20Reel.mov gets "The file does not exist." even when the file is there. A web address or a folder gets the same misleading message, and a link held as a URI object is ignored on opening and not copied as text.

File URIs should open like the paths they stand for, and copying a URI should give its text. When a link cannot be opened, the error should say why and show the address or path tried. Plain paths must keep opening as they do now.

The open handler takes the link from the menu, casts it to a string, trims quotes and hands the result straight to File.Exists. That is right for a path and wrong for everything else a hyperlink commonly holds. File.Exists knows nothing about URIs, so a file URI is treated as an odd file name that is never found, and the user is told that a file does not exist when it does.

Take file:///C:/clips/My%20Reel.mov, with the clip present on disk. Under the present lines linkValue is that whole string, File.Exists returns false, and in GUI mode the box says "The file does not exist." Under the new lines the string parses as an absolute URI, IsFile is true, the text starts with file:, and LocalPath gives C:\clips\My Reel.mov. That path exists, so BrowseAsset receives it exactly as it would have received the same path typed by hand.

The second example is https://example.com/reel. Today it also ends in "The file does not exist.", which sends the user looking for a missing file. With the change, parsing succeeds, IsFile is false, and the message becomes "The link does not point to a file." with the address on the next line. A folder has the same trouble today, since File.Exists is false for directories, so it gets a sentence of its own too.

There is a quieter gap in how the value is read. The `as` cast turns a Uri object into null, and the handler then returns at the empty check without a message and without setting Handled. The copy handler, meanwhile, passes whatever object it finds to Clipboard.SetDataObject, so a Uri goes there as an object and not as text. Whether LinkPathProperty is ever given a Uri depends on how the property is declared and who sets it, which still has to be checked. Both handlers already treat the value as possibly not a string, though, so I want them to agree on this case.

For that I put the reading into one small method, ReadLink, used by both handlers. It returns OriginalString for a Uri and any other value untouched. I choose OriginalString over ToString because ToString may unescape parts of the address, and a copied link should match what was written. It also works for a relative Uri, where properties such as LocalPath throw. A string link copies as it does today, including its quotes or its file: form; I see no reason to rewrite what the user asked to copy.

The resolving step is separate, because only opening needs it. ResolveLink takes the unquoted text, says what kind of target it is, and hands back the path to use. The result is an enum and not a boolean, because the handler has to distinguish a file, a folder, something missing and something that is no file at all. A boolean would bring back the single catch-all message that makes the present behaviour confusing.

The subtle point is that an ordinary absolute Windows path also parses as a file URI. It would be tempting to use LocalPath whenever IsFile is true, but then the names of plain paths would depend on how the URI parser treats characters such as percent signs. So I convert only when the text itself begins with file:, compared without regard to case. A path like C:\clips\50%25 grade.mov keeps its exact characters and is tested as it is now. Relative paths do not parse as absolute URIs, so they reach File.Exists unchanged as well.

Quotes are still trimmed first, and that order matters more now than before. A quoted file URI does not begin with file:, and with its quotes on it would not parse properly either. Trimming before resolving means a quoted path and a quoted URI both take the same route as their bare forms. If the text is nothing but a pair of quotes, trimming probably leaves it empty; that parses as nothing, exists as nothing, and ends as a missing file, which is the outcome it has today.

Network locations come along without extra code. A URI such as file://server/share/reel.mov has a LocalPath of \\server\share\reel.mov, which File.Exists accepts. The folder check runs only after the file check has failed, so a link that opens costs no additional disk lookup. A failing link on a slow share pays for one more, which I accept in exchange for an accurate message.

I considered going further and handing web addresses or folders to BrowseAsset. The player may be able to stream or to list a directory, but nothing in this handler says so, and today the call is made only for a file that exists. Keeping that condition means the controller never gets a kind of argument it has not had from here before. Launching a browser would also be the wrong meaning for a command whose text is "Open link by player".

I also leave OpenLinkByPlayer_CanExecute always true. Greying the item out for unusable links looks attractive, but it would put disk checks into a method that WPF calls again and again, and it depends on the link being set on the menu before the first query. A wrong answer there would block a good link. An explanation after the click is safer, and the existing comment about the Executed handler doing the checks stays true.

The error box keeps its title, button and icon, and it still appears only when isGUIMode returns true; outside GUI mode an unusable link is still dropped quietly. The missing-file sentence itself is unchanged, with the path now on a second line. For a URI that line shows the decoded path, which lets the user see what was actually looked for. Handled is still set after either branch, and an empty or unsupported value still returns before that, so routing differs only for a Uri object, which is now handled.

Tests should pin down the resolving rules with temporary files: a plain path, the same path in quotes, and its file URI with an escaped space must all lead to the same path being opened. A file with a literal %20 in its name should open from its plain path, which guards the file: prefix check. A directory, an https address and a deleted file should each give their own sentence. For copying, a Uri and a string with the same text should put the same text on the clipboard. The message box and the controller instance make the handler itself awkward to drive, so the GUI branch probably needs a manual check.

@@ -4,10 +4,12 @@
  * the main context menu opens. A static constructor, which the runtime runs once before the first
  * use of ResourceKeys, registers class-level Copy and OpenLinkByPlayer bindings for the Chat type.
  * Both handlers expect the ContextMenu itself as the command parameter and read the link from its
- * NavigationHelper.LinkPathProperty value.
+ * NavigationHelper.LinkPathProperty value. The link may be a path or a URI; a file URI opens like
+ * the path it stands for.
  */
 #pragma warning disable CS1591
 
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -50,7 +52,8 @@
 
             /// <summary>
             /// Static, so the binding in ResourceKeys and any menu item that invokes it share one
-            /// command instance.
+            /// command instance. It opens links to local or network files, written as a path or as
+            /// a file URI.
             /// </summary>
             public static RoutedUICommand OpenLinkByPlayer = new RoutedUICommand("Open link by player", "OpenLinkByPlayer", typeof(ContextMenus));
         }
@@ -73,13 +76,35 @@
         public static readonly ComponentResourceKey MainContextMenuKey = new(typeof(ResourceKeys), "MainContextMenu");
         public static readonly ComponentResourceKey HyperlinkContextMenuKey = new(typeof(ResourceKeys), "HyperlinkContextMenu");
 
+        /// <summary>
+        /// What a link turns out to point to.
+        /// </summary>
+        private enum LinkTarget
+        {
+            File,
+            Folder,
+            Missing,
+            // A web, mail or other address that no file path can be taken from.
+            NotAFile
+        }
+
+        /// <summary>
+        /// Reads the link of the menu. A Uri comes back as the text it was written with, so both
+        /// handlers see the same string; any other value comes back as it is.
+        /// </summary>
+        private static object ReadLink(ContextMenu contextMenu)
+        {
+            object linkValue = contextMenu.GetValue(NavigationHelper.LinkPathProperty);
+            return linkValue is Uri uri ? uri.OriginalString : linkValue;
+        }
+
         internal static void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // A parameter that is not a ContextMenu returns without setting Handled, so the
             // command keeps routing.
             if (e.Parameter is not ContextMenu contextMenu)
                 return;
-            object linkValue = contextMenu.GetValue(NavigationHelper.LinkPathProperty);
+            object linkValue = ReadLink(contextMenu);
             // A missing link copies nothing, yet the command is still marked handled.
             if (linkValue != null)
                 Clipboard.SetDataObject(linkValue);
@@ -91,29 +116,64 @@
             if (e.Parameter is not ContextMenu contextMenu)
                 return;
 
-            // The `as` cast turns any non-string link value into null.
-            string linkValue = contextMenu.GetValue(NavigationHelper.LinkPathProperty) as string;
+            // A Uri arrives here as text; the `as` cast turns any other non-string link value into
+            // null.
+            string linkValue = ReadLink(contextMenu) as string;
             
             if (linkValue.IsNullOrEmpty())
                 return;
 
-            // Quotes are trimmed before the existence check, so a quoted path is tested as the
-            // bare path.
-            linkValue = linkValue.TrimQuotes();
+            // Quotes are trimmed before the link is resolved, so a quoted path or URI is tested as
+            // the bare one.
+            LinkTarget target = ResolveLink(linkValue.TrimQuotes(), out string path);
 
             var apc = AXPlayerController.Instance();
 
-            if (File.Exists(linkValue))
-                apc.BrowseAsset(false, linkValue, false);
+            if (target == LinkTarget.File)
+                apc.BrowseAsset(false, path, false);
             else
             {
-                // Outside GUI mode a missing file is dropped silently; Handled is set in both
-                // branches.
+                // Outside GUI mode a link that cannot be opened is dropped silently; Handled is
+                // set in both branches.
                 if (AXPlayerController.Instance().isGUIMode())
-                    MessageBox.Show("The file does not exist.", "Open link location error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(DescribeFailure(target, path), "Open link location error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds out what the link points to. The path is the link itself unless the link is a
+        /// file URI, which is turned into the path it stands for.
+        /// </summary>
+        private static LinkTarget ResolveLink(string link, out string path)
+        {
+            path = link;
+
+            // Plain absolute paths parse as file URIs too. They keep their own text, so a percent
+            // sign in a file name is never taken for an escape.
+            if (Uri.TryCreate(link, UriKind.Absolute, out Uri uri))
+            {
+                if (!uri.IsFile)
+                    return LinkTarget.NotAFile;
+                if (link.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                    path = uri.LocalPath;
+            }
+
+            if (File.Exists(path))
+                return LinkTarget.File;
+            return Directory.Exists(path) ? LinkTarget.Folder : LinkTarget.Missing;
+        }
+
+        private static string DescribeFailure(LinkTarget target, string path)
+        {
+            string reason = target switch
+            {
+                LinkTarget.Folder => "The link points to a folder, not to a file.",
+                LinkTarget.NotAFile => "The link does not point to a file.",
+                _ => "The file does not exist."
+            };
+            return reason + Environment.NewLine + path;
         }
 
         internal static void OpenLinkByPlayer_CanExecute(object sender, CanExecuteRoutedEventArgs e)
